The code that gets a cache file ready on disk before a fetched result is written exists twice. The delegate-request path and the network-request path each carry their own copy of the steps that create the missing directory and the missing empty file. The copies match today, but a correction to one could easily miss the other, and the two request kinds would then store files differently. Keep these rules in one place that both paths use. Behaviour must stay the same: same files, same order, same exceptions, and an existing cache file must keep its contents until it is overwritten.

Both request kinds do the same preparation before they write to the cache path. They ask whether the directory part of OutputPath exists and create it if not, then ask whether the file exists and, if not, create it empty and close the handle. The only difference between the two blocks is the variable, __delegateRequest in one and request in the other. Each block also computes Path.GetDirectoryName twice when the directory is missing, once for the check and once for the creation.

The duplication matters because these few lines carry a rule that is easy to get wrong. File.Create truncates a file that is already there, so the existence check in front of it is what protects the old contents, and the Close call is what lets the next write open the path. Neither point is explained in the present lines. Someone who adjusts one block has nothing pointing them at the other.

I want one private method that takes the path and performs exactly these steps, called from both places. It needs no state from the cache instance, so it can be static. It computes the directory once, and its comment says that an existing file keeps its contents and why the check in front of File.Create matters. I place it next to Set, because the two are the small steps a fetched result goes through: one for memory, one for disk.

I considered a larger method that also takes the lock and receives the write step as a delegate. It would remove a little more, but the two paths do not handle failure alike. The delegate path has its own try directly around the preparation, while the network path simply does its work inside lock (FileLock). Folding the lock into a shared method would change what happens inside and outside it when something throws. I also leave the writes alone: the network path stores the raw __webResult bytes, whereas the delegate path first looks for a SaveHandler. Only the preparation is truly common.

I could also drop the directory check, since Directory.CreateDirectory accepts a directory that already exists, and the network path hardly needs the empty file because File.WriteAllBytes creates one itself. I keep both steps. The delegate path promises its save handler a path that exists, and trimming the network side would bring back two variants of the same preparation, which is what I am trying to end.

Take an OutputPath of "img/a.png" with no img directory. Under the present lines the directory part is "img", it gets created, and a zero-length a.png appears and is closed before the write follows. The new method goes through the same sequence and leaves the same state. If img/a.png already holds 500 bytes, both checks succeed now and nothing is touched; under the new lines those 500 bytes are likewise intact until the write replaces them.

A bare "a.png" is the odd case. Its directory part is an empty string, Directory.Exists returns false for it, and Directory.CreateDirectory then throws an ArgumentException. That happens today in both blocks and it still happens afterwards, from inside the shared method, so it reaches the same surrounding handlers. I do not smooth this over here, because it would alter what callers get. One small difference remains: OutputPath is read once for the preparation instead of several times, which only matters if the property changes between reads, and it probably does not.

The method does not lock anything, so its comment has to say that FileLock must be held. The network path clearly holds it at the call; the delegate path most likely does too, and I will confirm that before relying on it. Tests should run each request kind against a missing directory and check that the file ends up with the fetched content. For the delegate kind, a save handler should also find the file present when it is called, and, when a file was there before, should still find its old content.

@@ -319,16 +319,8 @@
                                 {
                                     try
                                     {
-                                        // The directory and an empty file are created first, so
-                                        // the save handler always receives a path that exists.
-                                        if (!Directory.Exists(Path.GetDirectoryName(__delegateRequest.OutputPath)))
-                                        {
-                                            Directory.CreateDirectory(Path.GetDirectoryName(__delegateRequest.OutputPath));
-                                        }
-                                        if (!File.Exists(__delegateRequest.OutputPath))
-                                        {
-                                            File.Create(__delegateRequest.OutputPath).Close();
-                                        }
+                                        // The save handler always receives a path that exists.
+                                        EnsureCacheFileExists(__delegateRequest.OutputPath);
                                         // If the delegate has specified a save handler, use it
                                         if (__delegateRequest.SaveHandler != null)
                                         {
@@ -398,14 +390,7 @@
 
                                         lock (FileLock)
                                         {
-                                            if (!Directory.Exists(Path.GetDirectoryName(request.OutputPath)))
-                                            {
-                                                Directory.CreateDirectory(Path.GetDirectoryName(request.OutputPath));
-                                            }
-                                            if (!File.Exists(request.OutputPath))
-                                            {
-                                                File.Create(request.OutputPath).Close();
-                                            }
+                                            EnsureCacheFileExists(request.OutputPath);
                                             // Save the original raw data to a file
                                             File.WriteAllBytes(request.OutputPath, __webResult);
                                         }
@@ -441,6 +426,25 @@
         }
 
         /// <summary>
+        /// Makes sure that a cache file and its directory exist, so that the file can be written next.
+        /// A file that already exists keeps its contents. Call this only while holding FileLock.
+        /// </summary>
+        /// <param name="outputPath">Path of the cache file</param>
+        private static void EnsureCacheFileExists(string outputPath)
+        {
+            string directory = Path.GetDirectoryName(outputPath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // File.Create empties an existing file, so it is only called for a missing one.
+            if (!File.Exists(outputPath))
+            {
+                File.Create(outputPath).Close();
+            }
+        }
+
+        /// <summary>
         /// Removes a quarter of the cache's elements
         /// </summary>
         public void FlushCache()
